The type descriptor that shows a Settings instance as the properties of its Setting object spells the same steps out several times. Both ways of listing properties carry their own copy of the wrapping loop, and every value operation repeats the same cast to reach the Setting object. A correction made in one copy can easily miss the others, and the two listings could then drift apart. Each of these rules should be stated once. Nothing observable may change: same properties, same order, same attributes, same values and same exceptions.

The two GetProperties overloads do the same work. Each asks TypeDescriptor for the properties of settings.Setting, creates a List of PropertyDescriptor, walks the result, puts a CustomSettingsPropertyDescriptor around every item and returns a new PropertyDescriptorCollection built from the list. They differ in two spots only: whether the attribute filter goes to TypeDescriptor.GetProperties, and whether it also goes to the wrapper's constructor. Those two differences are what a reader needs to see, and at present they sit in the middle of a copied loop.

The second repetition is in the wrapper itself. CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue each contain the expression ((Settings)component).Setting. That expression is the central rule of the class: callers hand in the Settings instance, while the wrapped descriptor has to work on the Setting object. Written five times, it reads as a detail of each method, and a sixth method of this sort would have to copy it again.

For the listing I want one private method, WrapProperties, that takes the collection and a function turning one descriptor into its wrapper. Each overload then becomes a single return statement showing which properties it selects and how it wraps them. The loop stays an ordinary foreach over a List, as it is now, so the order of the result and the element type of the array handed to PropertyDescriptorCollection are the same as before.

The obvious alternative is to let the parameterless overload call the other one with null. I don't want that, because it would also switch every item from the one-argument wrapper constructor to the two-argument one. Those probably lead to different base constructors, and whether these treat display names and attributes identically when the extra attributes are null is a framework detail I would rather not depend on. Passing a function keeps each overload on exactly the constructor it uses today, at the price of one lambda per overload.

For the value operations I add a private static GetSetting that performs the cast and returns the Setting object. Its return type is object, because the descriptor methods it feeds all take their component as object, so nothing is lost and the wrapper need not name the type of Setting. Overriding nothing and exposing nothing keeps this a purely internal matter of the class.

Take a Settings instance whose Setting object has two properties, Width with the value 120 and Title with the value "Box". Under the present lines GetProperties() returns a collection of two wrappers, and GetValue on the Width wrapper with that Settings instance casts it, takes Setting and yields 120. Under the new lines WrapProperties calls the lambda twice, once for each item, and returns the same two wrappers in the same order; GetValue goes through GetSetting and yields 120 again. SetValue with 150 writes to the same Setting object in both cases.

The failure cases must also stay put. If a string is passed as the component, the cast throws an InvalidCastException today, before the wrapped descriptor is called; with GetSetting the same cast fails at the same moment, only one frame deeper in the stack. A null component passes the cast and then fails on reading Setting with a NullReferenceException, both before and after. I add no guard for either, since that would alter what callers get. With a filter, the lambda captures the attributes parameter and hands it on as it came, so a null filter also reaches the same two calls as now.

The summary above CustomSettingsPropertyDescriptor says that methods taking a component cast it to Settings. Once the cast lives in a single place that wording points at the wrong spot, so I rewrite it to say that the value operations go through GetSetting and that a component of another type fails there. I name the operations rather than speaking of every method with a component, so that the sentence claims only what the helper is used for.

The Settings class names SettingsTypeDescriptionProvider in its TypeDescriptionProvider attribute. That name is not involved here, and the signatures of all the overrides I touch remain as they are, so property grids or other consumers that go through TypeDescriptor should have nothing to adapt to. The new methods are both private, which leaves room to reshape them later.

A test should pin down the equivalence rather than the helpers. With a Settings instance holding a small Setting object, it should check that both overloads give the expected property names in order, that a filter excludes a property lacking the attribute, and that a write through a wrapper shows up on the Setting object. Resetting, the reset check and the serialization check each deserve one assertion with the Settings instance as component, and one more should expect the InvalidCastException for a foreign component.

@@ -63,14 +63,8 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(settings.Setting);
-            List<PropertyDescriptor> setting = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor item in pc)
-            {
-                setting.Add(new CustomSettingsPropertyDescriptor(item));
-            }//for
-
-            return new PropertyDescriptorCollection(setting.ToArray());
+            return WrapProperties(TypeDescriptor.GetProperties(settings.Setting),
+                item => new CustomSettingsPropertyDescriptor(item));
         }
         /// <summary>
         /// Same as the parameterless overload, but the attribute filter both selects Setting's
@@ -78,19 +72,31 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(settings.Setting, attributes);
-            List<PropertyDescriptor> setting = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor item in pc)
+            return WrapProperties(TypeDescriptor.GetProperties(settings.Setting, attributes),
+                item => new CustomSettingsPropertyDescriptor(item, attributes));
+        }
+
+        /// <summary>
+        /// Builds a new collection holding the wrapper of each given property, in the same order.
+        /// The caller supplies the wrapping, since the overloads use different constructors.
+        /// </summary>
+        private static PropertyDescriptorCollection WrapProperties(
+            PropertyDescriptorCollection properties,
+            Func<PropertyDescriptor, PropertyDescriptor> wrap)
+        {
+            List<PropertyDescriptor> wrapped = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor item in properties)
             {
-                setting.Add(new CustomSettingsPropertyDescriptor(item, attributes));
+                wrapped.Add(wrap(item));
             }//for
-            return new PropertyDescriptorCollection(setting.ToArray());
+            return new PropertyDescriptorCollection(wrapped.ToArray());
         }
     }
 
     /// <summary>
-    /// Methods taking a component cast it to Settings and forward its Setting object to the wrapped
-    /// descriptor, so passing a component of any other type throws an InvalidCastException.
+    /// Reading, writing, resetting and the reset and serialization checks hand the wrapped
+    /// descriptor the component's Setting object, obtained through GetSetting. Passing them a
+    /// component of any type other than Settings throws an InvalidCastException there.
     /// </summary>
     class CustomSettingsPropertyDescriptor : PropertyDescriptor
     {
@@ -109,9 +115,18 @@
             pd = (PropertyDescriptor)descr;
         }
 
+        /// <summary>
+        /// Returns the object the wrapped descriptor works on: the Setting of the given Settings
+        /// component.
+        /// </summary>
+        private static object GetSetting(object component)
+        {
+            return ((Settings)component).Setting;
+        }
+
         public override bool CanResetValue(object component)
         {
-            return pd.CanResetValue(((Settings)component).Setting);
+            return pd.CanResetValue(GetSetting(component));
         }
 
         public override Type ComponentType
@@ -121,7 +136,7 @@
 
         public override object GetValue(object component)
         {
-            return pd.GetValue(((Settings)component).Setting);
+            return pd.GetValue(GetSetting(component));
         }
 
         public override bool IsReadOnly
@@ -136,17 +151,17 @@
 
         public override void ResetValue(object component)
         {
-            pd.ResetValue(((Settings)component).Setting);
+            pd.ResetValue(GetSetting(component));
         }
 
         public override void SetValue(object component, object value)
         {
-            pd.SetValue(((Settings)component).Setting, value);
+            pd.SetValue(GetSetting(component), value);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return pd.ShouldSerializeValue(((Settings)component).Setting);
+            return pd.ShouldSerializeValue(GetSetting(component));
         }
 
         public override TypeConverter Converter
